Locking the view onto an object ignores a requested camera zoom. The DoAction overload that takes a GameObject accepts the zoom switch and the two camera sizes, but uses them only when lockTarget is false, so a caller asking for both gets the move and silently loses the zoom.

Lock mode should zoom the HUD camera from the old size to the target size, easing in step with the root, with the drag borders kept up to date. Once the size is reached, the lock must leave the camera alone. Locks without a zoom request, and the fixed-time move, should behave as they do today.

The GameObject overload of DoAction takes changeCameraSize, oldCameraSize and targetCameraSize, then branches on lockTarget. The SpringToTarget branch forwards all three, while the LockTarget branch passes only the transform, the seconds and the callback. LockTarget has no parameters for a zoom, so the request is dropped with no sign to the caller. This matters in practice, because MarketVisitOthersManager and SuperMarket both hand lockTarget and the zoom switch through together, so nothing on that path prevents the combination.

The lock branch of Update has the same gap. It moves Root.localPosition with Vector3.SmoothDamp and returns, and the code that sets orthographicSize sits in the linear branch, behind its own percent. Forwarding the arguments alone would therefore achieve nothing; lock mode needs a zoom step of its own.

The obvious shortcut is to reuse the linear zoom, counting elapsed time against totalT and feeding the fraction to Mathf.Lerp. I decide against it because totalT means something else here: the existing comment says it is the SmoothDamp smoothing time, not a duration. When that much time has passed, a root starting from rest still has roughly 41% of its distance left. A linear zoom would be finished by then, and the two motions would visibly come apart.

Mathf.SmoothDamp with the same totalT gives the camera size the same curve as the position. It also steps on the same clock, since both calls use the overload without an explicit delta time and so advance by Time.deltaTime. If the game's time scale changes, slide and zoom slow down together. The linear branch works from passTime instead, and mixing the two clocks inside one lock could let the zoom finish while the root stands still. Whether lock mode as a whole should move to unscaled time is a separate question that I leave alone.

SmoothDamp needs a velocity that survives between frames, as sdv does for the position, so I keep a cameraSizeVelocity next to it. I also keep the running size in lockCameraSize instead of reading it back from the camera. That makes the zoom start from oldCameraSize, which is what the linear zoom does at percent 0, and it protects the curve from anything else that writes to the camera midway. LockTarget resets both values, so a second lock does not inherit speed from the first.

The zoom needs a definite end, because a lock stays active long after the root has settled. If the size were written every frame for as long as the lock lasts, any later zoom by the player or by other code would be overwritten. So once the running size is within 0.01 of targetCameraSize, I snap it to the exact target, apply it one last time and clear changeCameraSize. The lock then continues for the position only, and needUpdate is still not cleared by this mode.

Take a lock with time 0.5, changeCameraSize true, oldCameraSize 2 and targetCameraSize 1.1. Under the present lines the three zoom values never get past DoAction, so a camera at 2 is still at 2 however long the lock runs. With the zoom step, a first frame of 0.02 s brings the size to about 1.997. After 0.5 s it is near 1.47, and a little after 1.6 s it comes within the tolerance and lands on exactly 1.1. The same request without the lock still goes through Mathf.Lerp and reads 1.55 after 0.25 s.

Now take the same lock with changeCameraSize false. LockTarget stores false, the new check in the lock branch fails, and the position line runs as before. The new parameters come last and default to false, 2f and 1.1f, matching the values the file already uses, so an existing call such as LockTarget(go.transform,seconds) compiles and gets no zoom. Storing the flag on every call matters too: without it, a plain lock could pick up a true left behind by an interrupted linear move and begin a zoom nobody asked for.

Both modes must do two things whenever the size changes: set orthographicSize on the HUD camera and call ComputeBorder with that size and the constants 1.1f and 2.8f. I would rather not have a second copy of those constants drift from the first, so I move the pair into SetCameraSize and let the linear branch use it as well. It computes the same Lerp value and makes the same calls in the same order, before the root is moved, and the lock branch follows that order too.

Some edge cases settle themselves. If oldCameraSize already equals the target, the first step is within the tolerance, so the size is applied once and the zoom ends. A time of zero is safe because SmoothDamp raises very small smoothing times to a tiny positive value, which means the size arrives almost at once. Zooming out works as well, since the tolerance check uses the absolute difference. If the lock is released halfway, the zoom step no longer runs and the size probably stays where it was; that seems right for a cancelled lock.

LockTarget also stores a callback, yet the lock branch never invokes it. That is a neighbouring gap, but giving it a meaning requires deciding what arrival is for a target that may keep moving, and callers that already pass one would suddenly have it run. I keep it out of this change. The class comment does need to change, because it credits zooming to SpringToTarget alone.

A test should lock with a zoom from 2 to 1.1 and check that the size falls steadily, ends at exactly 1.1 and has ComputeBorder called along the way. It should then set the camera to another size while the lock is still held and confirm that the value survives further updates. Two more checks are worth pinning: a lock without the zoom switch never touches the camera, even straight after an interrupted zooming move, and the fixed-time move still reads 1.55 at its halfway point.

@@ -2,7 +2,9 @@
  * Slides the drag-controlled background root so that a chosen object comes to its focus point,
  * using unscaled time. SpringToTarget moves linearly over a fixed time, can zoom the HUD camera as
  * it goes, and calls a callback at the end. LockTarget keeps easing toward the target with
- * SmoothDamp until FreeLockTarget or another call replaces it. Each new call clears the other
+ * SmoothDamp until FreeLockTarget or another call replaces it. It can zoom the HUD camera too,
+ * eased with the same smoothing time; that zoom ends once the target size is reached, while the
+ * lock itself goes on. Each new call clears the other
  * mode's target, and Update checks lock mode first.
  */
 using UnityEngine;
@@ -67,11 +69,22 @@
         this.targetCameraSize = targetCameraSize;
 	}
 	
-	public void LockTarget(Transform target, float time, Action callback = null)
+	/// <summary>
+	/// Keeps the root easing toward the target. time is the smoothing time, not a duration.
+	/// With changeCameraSize the HUD camera goes from oldCameraSize to targetCameraSize,
+	/// eased in step with the root.
+	/// </summary>
+	public void LockTarget(Transform target, float time, Action callback = null,
+	                       bool changeCameraSize = false, float oldCameraSize = 2f, float targetCameraSize = 1.1f)
 	{
 		needUpdate = true;
 		lerpTarget = null;
 		lockTarget = target;
+        // Always stored, so a plain lock never picks up the zoom of an interrupted move.
+        this.changeCameraSize = changeCameraSize;
+        this.targetCameraSize = targetCameraSize;
+        lockCameraSize = oldCameraSize;
+        cameraSizeVelocity = 0;
         totalT = time;
         Callback = callback;
 	}
@@ -92,6 +105,10 @@
 		{
 			if(lockTarget != null)
 			{
+                if (changeCameraSize)
+                {
+                    UpdateLockCameraSize();
+                }
                 // In lock mode totalT is the SmoothDamp smoothing time, and sdv carries the
                 // velocity between frames. This mode never clears needUpdate itself.
                 Root.localPosition = Vector3.SmoothDamp(Root.localPosition,getTarget(lockTarget),ref sdv,totalT);
@@ -106,9 +123,7 @@
                 var percent = passTime / totalT;
                 if (changeCameraSize)
                 {
-                    var _camera = SVUIManager.Instance.HudCamera;
-                    _camera.orthographicSize = Mathf.Lerp(oldCameraSize, targetCameraSize, percent);
-                    MarketDragBg.instance.ComputeBorder(_camera.orthographicSize, 1.1f, 2.8f);
+                    SetCameraSize(Mathf.Lerp(oldCameraSize, targetCameraSize, percent));
                 }
 				Root.localPosition = Vector3.Lerp(
 					formPos,getTarget(lerpTarget),percent);
@@ -131,6 +146,34 @@
 
     Vector3 sdv;
 
+    // Lock mode ends its zoom once the size is this close to targetCameraSize.
+    const float cameraSizeTolerance = 0.01f;
+    // Camera size reached so far by the lock mode zoom, and its SmoothDamp velocity.
+    float lockCameraSize = 2f;
+    float cameraSizeVelocity = 0;
+
+    // One frame of the lock mode zoom. Uses the same smoothing time and clock as the root.
+    void UpdateLockCameraSize()
+    {
+        lockCameraSize = Mathf.SmoothDamp(lockCameraSize, targetCameraSize, ref cameraSizeVelocity, totalT);
+        if (Mathf.Abs(lockCameraSize - targetCameraSize) <= cameraSizeTolerance)
+        {
+            // The lock may last much longer than the zoom, so stop here and leave the
+            // camera free for later size changes.
+            lockCameraSize = targetCameraSize;
+            changeCameraSize = false;
+        }
+        SetCameraSize(lockCameraSize);
+    }
+
+    // Sets the HUD camera size and recomputes the drag borders for it.
+    void SetCameraSize(float size)
+    {
+        var _camera = SVUIManager.Instance.HudCamera;
+        _camera.orthographicSize = size;
+        MarketDragBg.instance.ComputeBorder(_camera.orthographicSize, 1.1f, 2.8f);
+    }
+
 	// how offset get by transofrm
 	Vector3 getTarget(Transform t)
 	{
@@ -178,7 +221,7 @@
 		{
 			if(lockTarget)
 			{
-				LockTarget(targetObj.transform,seconds, callback);
+				LockTarget(targetObj.transform, seconds, callback, changeCameraSize, oldCameraSize, targetCameraSize);
 			}else
 			{
 				SpringToTarget(targetObj.transform, seconds, callback, changeCameraSize, oldCameraSize, targetCameraSize);
